ReadCell, ReadCellContent, ReadRowContent and ReadNestedRowContent each carry their own copy of the same opening steps: move to the first element, remember its local name as the end marker, give up on an empty element, otherwise step inside and skip whitespace. The copies already differ in the order of those steps, so a reader has to work out whether the difference means anything, and a later correction could easily miss one. Please have the positioning rule stated once and shared by all four. What is read, the signatures and the exceptions for a null reader must stay the same.

The four readers for tagged rows and cells all begin alike. Each calls Read until the node type is Element, takes LocalName into endName, returns if IsEmptyElement is true, and otherwise calls Read once more and then SkipWhitespace. Only after that does the loop that compares LocalName with endName start. That opening is a contract about where the reader stands, and it is written out four times.

The copies are not quite identical. ReadCell and ReadRowContent test for an empty element before they store the name, while ReadCellContent and ReadNestedRowContent store the name first. The summary on ReadCellContent even points this out as a difference from ReadCell. It has no effect: endName is a local, and when the element is empty the method returns without using it. So the comment spends a reader's attention on something that does not matter, and the cause is simply that the rule has no home of its own.

I want one private method that does the positioning, hands back the end name through an out parameter and returns false for an empty element. Each caller then returns on false and carries on to its own loop on true. A bool with an out parameter fits because the callers need two answers, whether there is content and which name closes it. Returning the name alone, with null for an empty element, would also work, but it would hide the empty case inside a string value and make every caller explain the null.

A smaller step would be to share only the loop that moves to the first element. I decide against it, because the empty test and the step inside would still be repeated four times, and the order of storing the name could still drift. Going further and merging the four reading loops is not attractive either, since the work they do on child elements belongs to each method. The opening is the part that is truly common. I also leave the alreadyRead assignment where it is in each method; it belongs to the loop that follows, not to the positioning.

Take a reader standing on a whitespace node in front of an element a that holds an element b. Today ReadCell calls Read once to reach a, sees that it is not empty, stores "a", calls Read again and then SkipWhitespace, so its loop starts with b as the current node and "a" as the end name. With the shared method the same two Read calls and the same SkipWhitespace call happen in the same order, the result is true, and the loop starts in exactly that state.

Now take a reader standing directly on an empty element a. Today the first loop does nothing, IsEmptyElement is true and the method returns with the reader still on a. Afterwards the shared method puts "a" into endName, returns false without calling Read, and the caller returns at once, so the reader is still on a. The only change for ReadCell and ReadRowContent is that LocalName is fetched before that return, which does not move the reader.

Null readers need a little care. ReadCellContent and ReadNestedRowContent throw ArgumentNullException with their own arguments before any positioning, and those checks stay in front of the shared call. ReadCell and ReadRowContent have no such check and fail with a NullReferenceException on the first property access; they still do, only one call deeper. I do not put a check into the shared method, because that would change the exception for those two. ReadRowContent is also called from another part of this class with a reader, a tagged row and a table, and that call compiles as before because no signature changes.

The summary on ReadCellContent has to lose its remark about the name being recorded earlier, as that is no longer a difference. Tests should pin down the reader's position for all four methods: leading whitespace before a filled element, an empty element that leaves the reader where it is, and the exception type each method gives for a null reader.

@@ -131,18 +131,11 @@
         string endName;
         string elementName;
 
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-        }
-        if (reader.IsEmptyElement)
-        {
-            return;
-        }
-        alreadyRead = false;
-        endName = reader.LocalName;
-        reader.Read();
-        SkipWhitespace(reader);
+        if (!EnterTaggedElement(reader, out endName))
+        {
+            return;
+        }
+        alreadyRead = false;
 		while (reader.LocalName != endName)
 		{
 			alreadyRead = false;
@@ -174,8 +167,28 @@
     }
 
     /// <summary>
-    /// Follows the same positioning rule as ReadCell, but it null-checks the reader and records the
-    /// end name before the empty-element test. A nested table is read into sdtCell cast to
+    /// Moves to the first element and gives its local name as the end marker. Returns false, still
+    /// on that element, if it is empty; otherwise steps inside it and skips whitespace.
+    /// </summary>
+    private bool EnterTaggedElement(XmlReader reader, out string endName)
+    {
+        while (reader.NodeType != XmlNodeType.Element)
+        {
+            reader.Read();
+        }
+        endName = reader.LocalName;
+        if (reader.IsEmptyElement)
+        {
+            return false;
+        }
+        reader.Read();
+        SkipWhitespace(reader);
+        return true;
+    }
+
+    /// <summary>
+    /// Follows the same positioning rule as ReadCell, but it null-checks the reader first. A nested
+    /// table is read into sdtCell cast to
     /// TableCell after cellIndex is advanced. A nested tagged cell is built on the same row and
     /// passed to ReadCell.
     /// </summary>
@@ -189,18 +202,11 @@
         {
             throw new ArgumentNullException(ClipboardData.b("", 6));
         }
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-        }
-        endName = reader.LocalName;
-        if (reader.IsEmptyElement)
-        {
-            return;
-        }
-        alreadyRead = false;
-        reader.Read();
-        SkipWhitespace(reader);
+        if (!EnterTaggedElement(reader, out endName))
+        {
+            return;
+        }
+        alreadyRead = false;
         while (reader.LocalName != endName)
         {
             if (reader.NodeType != XmlNodeType.Element)
@@ -237,18 +243,11 @@
         bool   isFirstRow;
         string elementName;
 
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-        }
-        if (reader.IsEmptyElement)
-        {
-            return;
-        }
-        alreadyRead = false;
-        endName = reader.LocalName;
-        reader.Read();
-        SkipWhitespace(reader);
+        if (!EnterTaggedElement(reader, out endName))
+        {
+            return;
+        }
+        alreadyRead = false;
         isFirstRow = true;
         while (reader.LocalName != endName)
         {
@@ -294,18 +293,11 @@
         {
             throw new ArgumentNullException(ClipboardData.b("", 14));
         }
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-        }
-        endName = reader.LocalName;
-        if (reader.IsEmptyElement)
-        {
-            return;
-        }
-        alreadyRead = false;
-        reader.Read();
-        SkipWhitespace(reader);
+        if (!EnterTaggedElement(reader, out endName))
+        {
+            return;
+        }
+        alreadyRead = false;
         while (reader.LocalName != endName)
         {
             if (reader.NodeType != XmlNodeType.Element)
